Every attraction in the game comes out of the archetype with the same setup: the same crowd size and draw radius, the same camera offset and zoom when selected, the same construction sequence, and always mirrorable. A small kiosk and a landmark cannot differ without changing code.

Let designers set these per attraction in the inspector, including an attraction that draws no crowd, one that does not zoom the camera, and one that may not be mirrored. A negative crowd size or radius should not be accepted there. Attractions nobody touches must behave exactly as they do now.

The archetype sets up an attraction's parts in Awake and writes literals straight into them. The spawner gets 15 peeps and a radius of 100 with `_run` set to true, the camera part gets an offset of (-25, 25) and a zoom of 0.3, the rotation part is told it can be mirrored, and the constructable always gets the sequence loaded from "Prefabs/ConstructionSequences/BusinessSequence". The class exposes no field of its own at the top, so nothing on a prefab can influence any of this.

That is awkward because these are tuning values, not structure. Which parts an attraction has is rightly fixed by the archetype, but how many peeps it pulls in or how the camera frames it depends on the particular attraction. Editing the values on the parts themselves is no way out either: the parts are made at run time, so there is nothing on the prefab to edit beforehand, and Awake assigns the literals over whatever defaults the parts carry.

The natural home for the settings is therefore the archetype component itself, as serialized private fields whose initialisers are today's literals. Unity fills serialized fields before it calls Awake on an instantiated prefab, so the values are ready when the parts are configured. A prefab saved before these fields exist has no data for them, and Unity then keeps the initialisers, so such an attraction still gets 15, 100, (-25, 25), 0.3 and a mirrorable building. If some code adds the archetype with AddComponent instead, Awake runs at once with the same initialisers, so that path also behaves as it does today.

I consider subclassing the archetype per attraction, or a separate settings asset. Subclasses would still need a programmer for every new attraction, and Awake is one non-virtual block that would have to be carved up first. A settings asset is worth having when many prefabs share one profile, but for seven plain values it adds a second object to keep track of. Fields on the component are the smallest thing that lets a designer do the job alone.

For the crowd, I want zero to mean something definite. The present lines set `_run` to true regardless, and handing a running spawner a count of zero relies on how it treats zero, which I would rather not assume. Instead `_run` becomes the result of comparing the count with zero, so an attraction with no peeps to attract leaves its spawner switched off. I take `_run` to be the spawner's on switch, as its name and use suggest; whether anything else turns it on later still has to be checked.

Two concrete cases show the effect. For a kiosk meant to draw 5 peeps within 60, the present lines give 15, 100 and true whatever the prefab says, while the new ones give 5, 60 and true. For a quiet garden with a count of 0 and an untouched radius, the present lines again give 15, 100 and true, and the new ones give 0, 100 and false.

Negative numbers make no sense for either crowd value, so `OnValidate` raises them to zero as they are typed: a count of -3 becomes 0 in the inspector, which then reads as no crowd. A Range attribute would also stop negatives, but it forces me to invent an upper limit, and nothing in these lines tells me what a sensible maximum is. Since `OnValidate` is an editor callback, it protects authored data only. That is enough here, because the fields are private and the inspector is where they get set; the comparison in Awake would also leave the spawner off for a negative count.

The camera gets three settings: the offset, whether to zoom at all, and the zoom level. `zoomCamera` already exists as a switch next to `zoomTo`, so exposing it is more honest than asking designers to find a level that looks like no zoom. I leave `centerOnTap` and `forceCamera` at false, since they decide when the camera moves rather than how it frames this building. I also do not clamp the zoom level, because its valid range belongs to the camera part and I would only be guessing at it.

For the construction sequence I prefer a direct reference to a `ConstructionStageSequence` over a second path string. A mistyped path would probably give a null from the load and then fail on `GetComponent`, at run time and only when that attraction wakes up; a reference can only hold an object of the right type. When it is empty, a small helper does the same load from the same path as now, so the business sequence stays the default, and it is not loaded when an attraction brings its own. The check uses Unity's own comparison with null rather than the `??` operator, because an unassigned reference in the editor can be a placeholder object that `??` would take for a real one.

Mirroring is a plain pass-through. The use I have in mind is a building with lettering or a one-sided entrance that looks wrong when flipped. One thing still to be checked is a saved city that already holds a mirrored copy of an attraction which a designer later marks as not mirrorable; that is up to the rotation part, and it can only arise once somebody clears the setting.

Some comments state the old literals as facts. The note beside the camera part says it zooms to 0.3 with a (-25, 25) offset, and the one beside the spawner says it attracts 15 peeps. Both become defaults, so I reword them that way, and the class summary gains a sentence saying which values a prefab can set. The pick name "collectAttractionPeep" stays a literal: it is a name that probably has to match something elsewhere, so a free text box would invite breakage more than variety.

A test should pin the defaults first: a fresh attraction outside visit mode has 15, 100 and a running spawner, the (-25, 25) offset, zoom on at 0.3, mirroring allowed and the business sequence. Next it should instantiate a prefab with every setting changed and check that each value reaches its part, including the assigned sequence. Last come the edges: a count of 0 leaves `_run` false, a count of 1 leaves it true, and validation turns a negative count or radius into 0 while leaving positive values alone.

@@ -4,9 +4,42 @@
 /// <summary>
 /// Assembles an attraction's parts in Awake. Unlike achievement and business buildings it gets no
 /// expansion detector, and it adds a loot deck, a mastery tracker and a market buy part.
+/// The crowd, the camera framing, mirroring and the construction sequence can be set per
+/// prefab in the inspector. The defaults suit an ordinary attraction.
 /// </summary>
 public class AttractionArchetype : MonoBehaviour
 {
+	[Header("Crowd")]
+	[Tooltip("How many peeps the attraction draws in. Zero means it draws no crowd.")]
+	[SerializeField]
+	private int _peepsToAttract = 15;
+
+	[Tooltip("Radius within which peeps are drawn in.")]
+	[SerializeField]
+	private int _attractRadius = 100;
+
+	[Header("Camera")]
+	[Tooltip("Offset of the camera from the attraction when it is selected.")]
+	[SerializeField]
+	private Vector2 _cameraOffset = new Vector2(-25, 25);
+
+	[Tooltip("Whether the camera zooms when the attraction is selected.")]
+	[SerializeField]
+	private bool _zoomOnSelect = true;
+
+	[Tooltip("Zoom level used when the camera zooms on select.")]
+	[SerializeField]
+	private float _cameraZoom = 0.3f;
+
+	[Header("Building")]
+	[Tooltip("Turn off for attractions that look wrong when flipped.")]
+	[SerializeField]
+	private bool _canBeMirrored = true;
+
+	[Tooltip("Prefab with the construction stages. Leave empty to use the business sequence.")]
+	[SerializeField]
+	private ConstructionStageSequence _constructionSequence = null;
+
 	void Awake()
 	{
 		if (SVVisitModeManager.VisitMode)
@@ -47,7 +80,7 @@
 			// Centers camera on selected.
 			var selectCam = gameObject.AddComponent<CenterOnSelect>();
 			// The camera still doesn't center on tap. Unlike the other kinds it zooms to 0.3 with
-			// a (-25, 25) offset, set below.
+			// a (-25, 25) offset by default. The framing is set below from the camera fields.
 			selectCam.centerOnTap = false;
 
 			// Shows action bar when tapped.
@@ -97,19 +130,20 @@
 			touchAnimation.shouldUseAnim = true;
 			touchAnimation.particleOnTouch = null;
 
-			buildingRotation.CanBeMirrored = true;
+			buildingRotation.CanBeMirrored = _canBeMirrored;
 
-			constructable._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/BusinessSequence").GetComponent<ConstructionStageSequence>();
+			constructable._constructionStageSequence = GetConstructionSequence();
 
-			selectCam.offset = new Vector2(-25, 25);
+			selectCam.offset = _cameraOffset;
 			selectCam.forceCamera = false;
-			selectCam.zoomCamera = true;
-			selectCam.zoomTo = 0.3f;
+			selectCam.zoomCamera = _zoomOnSelect;
+			selectCam.zoomTo = _cameraZoom;
 
-			// Attracts 15 peeps within the same radius of 100 that other kinds use with 7.
-			spawnPeeps._numPeepsToAttract = 15;
-			spawnPeeps._radius = 100;
-			spawnPeeps._run = true;
+			// By default attracts 15 peeps within the same radius of 100 that other kinds use
+			// with 7. With no peeps to attract the spawner is left switched off.
+			spawnPeeps._numPeepsToAttract = _peepsToAttract;
+			spawnPeeps._radius = _attractRadius;
+			spawnPeeps._run = _peepsToAttract > 0;
 
 			consumerBehavior.SetConsumer(new BuilderConsumer(constructable));
 
@@ -117,4 +151,22 @@
 			productionLootDeckBuilding._goodsReadyPickName = "collectAttractionPeep";
 		}
 	}
+
+	// Keeps the crowd values typed into the inspector from going negative.
+	void OnValidate()
+	{
+		_peepsToAttract = Mathf.Max(0, _peepsToAttract);
+		_attractRadius = Mathf.Max(0, _attractRadius);
+	}
+
+	// The attraction's own construction sequence, or the business one if none is assigned.
+	private ConstructionStageSequence GetConstructionSequence()
+	{
+		if (_constructionSequence != null)
+		{
+			return _constructionSequence;
+		}
+
+		return SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/BusinessSequence").GetComponent<ConstructionStageSequence>();
+	}
 }
